The observe screen can contradict itself when the analog input runs past the end of its range. The reading with its unit carries a ≥ or ≤ mark for any raw value at or beyond the limit. The percent reading carries the mark only when the raw value lands exactly on the limit, so one step further the mark vanishes and the percentage looks like an ordinary measurement. Please make the percent reading show the mark in every case where the reading with unit does. Readings inside the range, and those not checked for end of range, should stay as they are.

The raw limits are 32000 - 208 and -32000 + 208, so 31792 and -31792. The comment above them states the rule: a raw value at or past either one counts as end of range, gets a ≥ or ≤ prefix and sets AnalogInputOutOfRange. The text with unit follows that rule, because it compares the raw value with >= MaxRawValue and <= MinRawValue. The out-of-range flag does the same with aiValue. The percent text is the exception: it tests rawValue == MaxRawValue and rawValue == MinRawValue, so it recognises the limit itself and nothing beyond it.

Take a raw value of 32000 with checkForEndOfRange set. Under the present lines the text with unit begins with "≥" and the out-of-range check returns true, yet the percent text is just the rounded number, because 32000 is not equal to 31792. With the new lines the percent text begins with "≥" as well. The negative side mirrors this: -32000 gets "≤" in the text with unit today and no prefix in the percent text, and afterwards both have it. At exactly 31792 or -31792 both texts are already marked, and they remain so.

This matters because the prefix is what tells the reader that the number is a bound and not a measurement. Losing it just as the signal moves further out is the wrong way round: the least trustworthy percentage looks the most ordinary. The equality test would be harmless only if the device never delivered a raw value beyond the limit. The other two comparisons do not assume that, and I see no reason for the percent text to assume it alone.

The smallest repair is to turn the two equality operators into >= and <=. That would be correct, but it would leave two copies of the same if and else-if chain, and the two copies disagreeing is precisely the fault here. I prefer one private helper, GetEndOfRangePrefix, which takes the raw value and returns "≥", "≤" or an empty string. Both texts ask it, so the mark cannot differ between them for the same raw value. It sits directly after the out-of-range check, where the same two comparisons can be read side by side.

I leave the out-of-range check as it stands. It answers a yes-or-no question with the right bounds already, and deriving that answer from whether a display prefix is empty would make a data flag depend on formatting. The checkForEndOfRange switch also stays with each text: when it is false, the prefix is an empty string, just as now. Readings formatted without the check, probably the analog output ones, therefore keep their present text.

The number behind the mark does not change. The percentage still comes from ScalingDependenciesCore.CalculateScaledPercentage with the same raw value and is still formatted with F0. I do not clamp it to the limit, since the text with unit also prints its own scaled value unclamped next to the prefix. Whatever receives the percent text can already meet a leading ≥ or ≤ today, at the exact limits, so the prefix is no new format for it. It will only appear for more raw values.

Two comments need attention. The one inside the percent formatting says that the prefix is added only when the raw value equals a limit exactly, which stops being true, so it has to describe the shared rule instead. The comment on the limits already states the intended behaviour, and I make it explicit that the unit text and the percent text are treated alike, so that a later reader does not take a difference between them for intent.

A test should pin both sides of each bound in the percent text: 31791 and -31791 without a prefix, 31792 and 32000 with "≥", -31792 and -32000 with "≤". For the same inputs it should compare the prefix with that of the text with unit, since their agreement is the real requirement. One more case with checkForEndOfRange false and a raw value of 32000 should confirm that no prefix appears.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Raw limits are 31792 and -31792. A raw value at or past either one is treated as end of
-        /// range: it gets a ≥ or ≤ prefix and sets AnalogInputOutOfRange.
+        /// range: it gets a ≥ or ≤ prefix, in the text with unit and in the percent text alike, and
+        /// sets AnalogInputOutOfRange.
         /// </summary>
         private const int MaxRawValue = 32000 - 208;
         private const int MinRawValue = -32000 + 208;
@@ -205,22 +206,9 @@
             var scaledValue = scaledParameter.ScaledValue;
             var unitToken = scaledParameter.Unit;
 
-            var valuePrefix = string.Empty;
-
             // Uses the raw Value, not the scaled one. For example, a raw 31792 or more gets "≥"
             // and a raw -31792 or less gets "≤" before the number.
-            if (checkForEndOfRange)
-            {
-                var rawValue = scaledParameter.Value;
-                if (rawValue >= MaxRawValue)
-                {
-                    valuePrefix = "≥";
-                }
-                else if (rawValue <= MinRawValue)
-                {
-                    valuePrefix = "≤";
-                }
-            }
+            var valuePrefix = checkForEndOfRange ? GetEndOfRangePrefix(scaledParameter.Value) : string.Empty;
 
             return $"{valuePrefix}{scaledValue:F1} {unitToken.ConstantValue}";
         }
@@ -268,21 +256,9 @@
 
             var value = ScalingDependenciesCore.CalculateScaledPercentage(rawValue);
 
-            var valuePrefix = string.Empty;
-
-            // Here the prefix is added only when the raw value equals a limit exactly. For
-            // example, 31792 gets "≥".
-            if (checkForEndOfRange)
-            {
-                if (rawValue == MaxRawValue)
-                {
-                    valuePrefix = "≥";
-                }
-                else if (rawValue == MinRawValue)
-                {
-                    valuePrefix = "≤";
-                }
-            }
+            // The prefix depends on the raw value, not on the percentage, so it always matches the
+            // prefix of the text with unit. For example, 31792 and 32000 both get "≥".
+            var valuePrefix = checkForEndOfRange ? GetEndOfRangePrefix(rawValue) : string.Empty;
 
             return $"{valuePrefix}{value:F0}";
         }
@@ -549,6 +525,25 @@
         }
 
         /// <summary>
+        /// Returns "≥" for a raw value at or above the upper limit, "≤" for one at or below the
+        /// lower limit, and an empty string for anything in between.
+        /// </summary>
+        private static string GetEndOfRangePrefix(int rawValue)
+        {
+            if (rawValue >= MaxRawValue)
+            {
+                return "≥";
+            }
+
+            if (rawValue <= MinRawValue)
+            {
+                return "≤";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, bit 7, then 0, then 2, then 1, and the first set bit
         /// wins.
         /// </summary>
